When a MACD backtest comes back with a profit of 0, nothing says why. A missing indicator series, a signal line that never gets going on a short window, and a run that simply took no trades all look the same. The simulation also records every trade result and then tells nobody.

Please make the rule explain itself. The two cases where trading is impossible should give a warning by default. Indicator coverage, position changes and a per-run summary, including entries passed over on exit bars, should be available on request. Simulated results must not change.

The simulation answers with a single double, and 0 is badly overloaded. If "MACD", "Signal" or "Histogram" is absent from the indicator dictionary, the method returns 0 straight away. That is exactly what a run with no trades returns, and also what a run whose wins and losses cancel out returns. Someone comparing parameter combinations cannot tell a broken input from a dull strategy.

The second silent case sits in the indicator calculation. The finished lists go into `_macdCache` and back to the caller with no word on how much of them is usable. MACD needs a warm-up, and the signal line needs a further one on top. On a short window the signal line may never start, or may start only on the very last bar. A signal compares a bar with the one before it, so either way no trade can happen, and again the outcome is a plain 0.

The third gap is information that is already gathered and then thrown away. The simulation adds each closed trade to `tradeResults` and counts openings in `totalTrades`, but only the sum leaves the method. The win and loss counts and the best and worst trade are all there for the asking, at no extra bookkeeping cost.

There is also a quirk worth counting. When an exit fires, the position only goes to 0, and the same crossing often asks for the opposite side on that very bar. That entry is not taken. It is deliberate behaviour and I leave it alone, but it strongly shapes how many longs and shorts a run contains, so a reader of the summary should see how often it happens.

For the channel I use `TraceSource` from the standard library. It needs no new dependency, it has levels, and listeners can be attached from outside. Writing to the console would be noisy in a parameter sweep and impossible to filter. Extending the returned values would reach into types that other rules probably share, which is too much for a diagnostic need.

The source is a public static property, `TraceLog`, and not a constructor argument. The strategies create this rule with a parameterless constructor, and that has to keep compiling. One static source also means one switch governs every instance. The cost is that a test which raises the level has to put it back afterwards.

The default level is Warning. The two situations where trading is impossible are then reported without any setup, through the default listener, which normally means the debugger output. Everything else is opt-in: Information gives coverage and the run summary, Verbose adds one line per position change. I think that is the right split, because a sweep runs many combinations and a line per trade would drown the warnings.

Coverage is judged by the first index at which the signal line has a value. The condition for a warning is that there is no such index, or that the index plus one is not less than the bar count. Take slow period 26 and signal period 9, where the signal line should probably start at index 33. With 34 bars, 34 is not less than 34, so there is a single usable value and the warning appears. With 35 bars there are two neighbouring values and only the Information line is written. Today both windows pass without a word.

That message names the three periods only, not the whole parameter dictionary. The calculation does not depend on `SignalType`, and the cached result probably serves both signal types, so quoting whichever one happened to come first would mislead. It also follows that a combination answered from the cache should not warn a second time, which suits a sweep. I still want to check that against the lookup further up.

For the missing series I list which of the three names are absent, together with the parameters. Suppose the dictionary holds only "MACD". Under the present lines the caller gets 0 and nothing else. Under the new lines the caller still gets 0, and a warning says that Signal and Histogram are missing. This path may currently succeed even with null parameters, so the text helper accepts null and does not introduce a new exception. The message also leaves the bar list alone.

For position changes I remember the position right after the signals are computed and compare it once the branches have run. The alternative is a trace call inside each opening and closing branch, which means four places to keep in step, or a second copy of the decision logic, which could drift. Comparing before and after reports what actually happened. A skipped entry falls out of the same comparison: the position was open, is now 0, and the bar's signal still carries an entry flag.

As a worked case, take a short opened at 104 and a bar closing at 101 that raises both `ExitShort` and `EnterLong`. The present lines add 104 minus 101, which is 3, to the total and go flat. The new lines do the same arithmetic, then count one skipped entry, and at Verbose report a short closed at 101 with result 3. If nothing else trades, the summary says one position opened, one win, no losses, one entry skipped and a total of 3. The returned value is 3 either way.

The summary has to be careful about the end of the data. The `position` variable stays nonzero even when an open trade is marked to the last close, so the wording depends on `closeAtEnd` as well: marked to the last close in one case, carried open in the other. In the carried case the number of opened positions exceeds the number of results by one, which is correct and worth saying in the text. Best and worst are only computed when there is at least one result, because `Max` and `Min` throw on an empty list. An empty bar list gets a plain description in place of dates.

Cost matters because the simulation loop is the hot path. The summary and the per-trade lines are built only after `ShouldTrace` says that someone is listening, so by default the loop gains one integer copy and two cheap comparisons. Messages use the format overload, and the date range is formatted invariantly, so output does not vary with the machine's culture. `TraceEvent` calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release build. Tests should attach a listener and pin down four things: the warning with its missing names, the boundary between one and two signal values, the skipped-entry count, and equal return values with tracing at Off and at Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrivaNex.Models;
 using Skender.Stock.Indicators;
@@ -18,6 +19,20 @@
         private readonly Dictionary<string, Dictionary<string, List<double?>>> _macdCache =
                 new Dictionary<string, Dictionary<string, List<double?>>>();
 
+        // Event ids written to TraceLog, so that listeners can filter by kind of message
+        private const int EventIndicatorCoverage = 1;
+        private const int EventSeriesMissing = 2;
+        private const int EventPositionChanged = 3;
+        private const int EventSimulationFinished = 4;
+
+        /// <summary>
+        /// Diagnostics of this rule, shared by all instances. Warnings are on by default and report
+        /// inputs that cannot trade. Information adds indicator coverage and a summary per
+        /// simulation, Verbose adds every position change.
+        /// </summary>
+        public static TraceSource TraceLog { get; } =
+                new TraceSource(nameof(MACDIndicatorRule), SourceLevels.Warning);
+
         public string RuleName => "MACD Signal Line Crossover";
 
         public List<ParameterDefinition> GetParameterDefinitions()
@@ -118,6 +133,10 @@
 
             _macdCache[cacheKey] = result;
 
+            // SignalType is left out because the calculated series do not depend on it
+            string periods = $"FastPeriod={fastPeriod}, SlowPeriod={slowPeriod}, SignalPeriod={signalPeriod}";
+            TraceIndicatorCoverage(data, periods, macdValues, signalValues);
+
             return result;
         }
 
@@ -229,9 +248,15 @@
             List<double> tradeResults = new List<double>();
 
 
+            int skippedEntries = 0; // Entry signals not taken because the same bar closed a position
+
             // Validate indicator availability
             if (!indicators.ContainsKey("MACD") || !indicators.ContainsKey("Signal") || !indicators.ContainsKey("Histogram"))
             {
+                var missingSeries = new[] { "MACD", "Signal", "Histogram" }.Where(name => !indicators.ContainsKey(name));
+                TraceLog.TraceEvent(TraceEventType.Warning, EventSeriesMissing,
+                    "Simulation not run for [{0}], result reported as 0: missing series {1}.",
+                    DescribeParameters(parameters), string.Join(", ", missingSeries));
                 return 0;
             }
 
@@ -242,6 +267,7 @@
 
                 // Check for trading signals using current indicator state
                 var signal = GenerateSignals(data, indicators, parameters, i);
+                int priorPosition = position;
 
                 if (position == 0)  // No position
                 {
@@ -284,6 +310,17 @@
                         position = 0;
                     }
                 }
+
+                // An exit only goes flat, so an entry signalled on the same bar is passed over
+                if (priorPosition != 0 && position == 0 && (signal.EnterLong || signal.EnterShort))
+                {
+                    skippedEntries++;
+                }
+
+                if (position != priorPosition && TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TracePositionChange(i, currentBar, priorPosition, position, tradeResults);
+                }
             }
 
             // Close any open position at the end of the data
@@ -308,7 +345,116 @@
 
             finalPosition = position;
             finalPrice = position != 0 ? entryPrice : 0;
+
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceSimulationSummary(data, parameters, tradeResults, totalTrades, skippedEntries,
+                    position, closeAtEnd, totalProfitLoss);
+            }
+
             return totalProfitLoss;
+        }
+
+        /// <summary>
+        /// Reports where the MACD and signal line start. Warns when the signal line does not cover
+        /// two neighbouring bars, because no signal can be generated then.
+        /// </summary>
+        private static void TraceIndicatorCoverage(
+            List<MarketData> data,
+            string periods,
+            List<double?> macdValues,
+            List<double?> signalValues)
+        {
+            int firstMacd = macdValues.FindIndex(v => v.HasValue);
+            int firstSignal = signalValues.FindIndex(v => v.HasValue);
+
+            if (firstSignal < 0 || firstSignal + 1 >= data.Count)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, EventIndicatorCoverage,
+                    "No trade is possible for [{0}] over {1}: the signal line {2}, but it is needed on two neighbouring bars.",
+                    periods,
+                    DescribeRange(data),
+                    firstSignal < 0 ? "never starts" : "starts only on the last bar");
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, EventIndicatorCoverage,
+                "Calculated [{0}] over {1}: MACD from bar index {2}, signal line from bar index {3}.",
+                periods, DescribeRange(data), firstMacd, firstSignal);
+        }
+
+        private static void TracePositionChange(
+            int barIndex,
+            MarketData bar,
+            int priorPosition,
+            int position,
+            List<double> tradeResults)
+        {
+            if (priorPosition == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, EventPositionChanged,
+                    "Bar {0} ({1:yyyy-MM-dd HH:mm}): opened {2} at {3}.",
+                    barIndex, bar.DateTime, position == 1 ? "long" : "short", bar.Close);
+            }
+            else
+            {
+                // The trade closed on this bar is the latest one recorded
+                TraceLog.TraceEvent(TraceEventType.Verbose, EventPositionChanged,
+                    "Bar {0} ({1:yyyy-MM-dd HH:mm}): closed {2} at {3}, result {4:0.#####}.",
+                    barIndex, bar.DateTime, priorPosition == 1 ? "long" : "short", bar.Close, tradeResults.Last());
+            }
+        }
+
+        private static void TraceSimulationSummary(
+            List<MarketData> data,
+            Dictionary<string, object> parameters,
+            List<double> tradeResults,
+            int totalTrades,
+            int skippedEntries,
+            int position,
+            bool closeAtEnd,
+            double totalProfitLoss)
+        {
+            string ending = "flat";
+            if (position != 0)
+            {
+                // A carried position is counted as opened but has no trade result yet
+                ending = (position == 1 ? "long" : "short")
+                    + (closeAtEnd ? ", marked to the last close" : ", carried open");
+            }
+
+            // Max and Min throw on an empty list
+            double best = tradeResults.Count > 0 ? tradeResults.Max() : 0;
+            double worst = tradeResults.Count > 0 ? tradeResults.Min() : 0;
+
+            TraceLog.TraceEvent(TraceEventType.Information, EventSimulationFinished,
+                "Simulated [{0}] over {1}: {2} opened, {3} won, {4} lost, {5} entries skipped on exit bars, "
+                + "best {6:0.#####}, worst {7:0.#####}, total {8:0.#####}, end position {9}.",
+                DescribeParameters(parameters),
+                DescribeRange(data),
+                totalTrades,
+                tradeResults.Count(r => r > 0),
+                tradeResults.Count(r => r < 0),
+                skippedEntries,
+                best,
+                worst,
+                totalProfitLoss,
+                ending);
+        }
+
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            return parameters == null
+                ? "no parameters"
+                : string.Join(", ", parameters.Select(p => $"{p.Key}={p.Value}"));
+        }
+
+        private static string DescribeRange(List<MarketData> data)
+        {
+            return data.Count == 0
+                ? "0 bars"
+                : FormattableString.Invariant(
+                    $"{data.Count} bars from {data[0].DateTime:yyyy-MM-dd HH:mm} to {data[data.Count - 1].DateTime:yyyy-MM-dd HH:mm}");
         }
 
         /// <summary>
